The intro tests note a clip or dialogue message only the first time it is seen. An intro that falls back to an earlier clip, or shows an earlier message again after another, therefore still passes the test that claims the clips play in order. We want such a return to show up and fail the comparison, while something that merely stays up over many frames still counts once and blanks count as nothing. The Escape test should likewise hold that only the opening text and the first dialogue play, up to the skip and until the exploration scene has loaded.

The weakness is in how the tests build their picture of the intro. Both the clip list in the new-game test and the message list in Play add a value only when the list does not already contain it. That check is meant to collapse the many frames over which one clip or message stays up, but it does more: it forgets every later appearance. The comment in the new-game test says the comparison against Clips checks membership and order, and that is true only of first sightings.

Take an intro that goes IntroWarhammerText1, IntroDialogFaustiniusReditus, back to IntroWarhammerText1, again to IntroDialogFaustiniusReditus, and then through the other four clips once each. Under the present condition the third and fourth sightings are dropped, the list holds six names in the order of Clips, and the comparison passes. With the new rule the list holds eight names, the third of them IntroWarhammerText1 where Clips has IntroTimePassing, and the comparison fails as it should.

Messages behave the same way. If a dialogue shows A, then B, then A again, Play now collects A and B; it should collect A, B, A. A dialogue that loops back is a plausible fault when the continue button is pressed on every pass, so this is worth catching.

The rule I want is to compare with the last entry instead of the whole list. Three frames of A still give one A, because the last entry is already A, while A after B is a change and goes in. Both lists need exactly this, so I put it in one small helper, Record, which Play and the tests share. Two separate conditions would be shorter, but they could drift apart again, and a shared one can be pinned by a test of its own.

Null and empty text both mean that nothing is up, since Playing gives null between clips and Play already skips an empty message. Record ignores both. For Play this means a null text, which the present condition would let into the list, is now left out; I see no use in an entry that says nothing was shown.

That leaves a limit I accept: A, a gap, then A again is still one entry. Telling this apart would need the previous sample remembered beside the list, and Play is handed only the list. It would also turn any single frame in which a clip briefly reports that it is not playing into a supposed repeat. The comment on Record states the limit, and the helper's test fixes it, so nobody has to guess whether it is intended.

Play keeps its signature and its stepping. The tutorial tests call it with a fresh list on each pass and throw that list away, so for them nothing changes. One thing still has to be checked by running the suite: if two stories were ever in progress at once with different texts, the loop in Play would record them alternately on every pass. The intro probably runs one dialogue at a time, in which case this does not arise.

The Escape test has the same blind spot in a stronger form, because it keeps no clips at all. It waits for IntroDialogFaustiniusReditus and would not mind if some other clip ran first, and after the skip it waits for Exploration without looking at what plays meanwhile. I start its list with IntroWarhammerText1, which the test has just seen still playing after the first Escape, record on each pass, and expect the first two names of Clips when the dialogue is reached. The same expectation is repeated once Exploration is loaded. If the skipped dialogue stays up for a few frames while scenes change, it equals the last entry and adds nothing; if IntroTimePassing started instead, the list would have three names and the test would fail. Recording is by sample, so a clip that comes and goes between two passes can still slip by, as it can today.

The helper's own test should cover three things in sequence: the same clip three times gives one entry; null, empty text and the same clip again still give one; the second clip followed twice by the first gives first, second, first. The last step is the one that a check against the whole list would fail even with null and empty text skipped, since it would stop at two entries.

The comment above Clips also has to change, because it speaks of the order in which clips are first seen. After this the list means that the intro plays each of them once, in that order. The note that Playing recognises only the listed type names remains true and stays.

@@ -24,8 +24,8 @@
     public IntroTests() => Game.Reset();
 
     /// <summary>
-    /// The order here is the order the first test expects the clips to be first seen, and Playing
-    /// recognises only components whose type name appears in this list.
+    /// The intro plays each of these once, in this order, and the first test expects exactly that.
+    /// Playing recognises only components whose type name appears in this list.
     /// </summary>
     static readonly string[] Clips = { "IntroWarhammerText1", "IntroDialogFaustiniusReditus", "IntroTimePassing", "IntroDialogIntroduiceCharacters", "IntroTravelWarp", "IntroLeaveWarp" };
 
@@ -44,12 +44,24 @@
         foreach (var story in Object.FindObjectsOfType<StoryManager>().Where(s => s.InProgress()))
         {
             var shown = ((UIStoryMessage)Blank.Get(story, "uiStoryMessage")).text.GetComponent<TMPro.TextMeshProUGUI>().text;
-            // Empty text and repeats are skipped, so a message shown over many frames is recorded
-            // once, in first-seen order.
-            if (shown != "" && !messages.Contains(shown)) messages.Add(shown);
+            // A message shown over many frames is recorded once, and one that comes back after
+            // another is recorded again.
+            Record(messages, shown);
             Game.Click((UnityEngine.UI.Button)Blank.Get(story, "btnContinue"));
         }
         Host.Step();
+    }
+
+    /// <summary>
+    /// Adds the clip or message that is up now to those seen so far. One that merely stays up is
+    /// not added again, but one that returns after another is, so that a repeat shows in the list.
+    /// Null and empty text mean that nothing is up and are skipped, so the same clip or message
+    /// before and after such a gap counts once.
+    /// </summary>
+    static void Record(List<string> seen, string current)
+    {
+        if (string.IsNullOrEmpty(current)) return;
+        if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
     }
 
     [Fact]
@@ -62,10 +74,9 @@
         // The budget is 60 * 120 = 7200 steps.
         Assert.True(Game.StepUntil(() =>
         {
-            var clip = Playing();
-            // A clip is added only on first sight, so Assert.Equal against Clips checks both
-            // membership and order.
-            if (clip != null && !played.Contains(clip)) played.Add(clip);
+            // A clip that returns after another is added again, so Assert.Equal against Clips
+            // checks membership, order and that the intro never falls back to an earlier clip.
+            Record(played, Playing());
             if (SceneManager.GetSceneByName("01_Intro").isLoaded) Play(messages);
             return SceneManager.GetSceneByName("ArkGlobal").isLoaded;
         }, 60 * 120), "the intro did not end in the hub");
@@ -75,6 +86,23 @@
         // the next test.
         Assert.False(SaveManager.Get().dataArk.story.IsIntroTutorialEnded());
         Game.NothingThrown();
+    }
+
+    [Fact]
+    public void A_clip_or_message_that_returns_is_recorded_again_but_one_that_stays_is_not()
+    {
+        var seen = new List<string>();
+        // Three frames of the same clip are one entry.
+        foreach (var up in new[] { Clips[0], Clips[0], Clips[0] }) Record(seen, up);
+        Assert.Equal(Clips.Take(1), seen);
+
+        // A gap adds nothing, and the same clip after it is not a new entry.
+        foreach (var up in new[] { null, "", Clips[0] }) Record(seen, up);
+        Assert.Equal(Clips.Take(1), seen);
+
+        // The first clip coming back after the second must show.
+        foreach (var up in new[] { Clips[1], Clips[0], Clips[0] }) Record(seen, up);
+        Assert.Equal(new[] { Clips[0], Clips[1], Clips[0] }, seen);
     }
 
     [Fact]
@@ -92,8 +120,16 @@
         Assert.Equal("IntroWarhammerText1", Playing());
 
         // Play keeps clicking until the first dialogue clip runs, and the messages it collects are
-        // discarded.
-        Assert.True(Game.StepUntil(() => { Play(new List<string>()); return Playing() == "IntroDialogFaustiniusReditus"; }));
+        // discarded. The clips are kept, starting with the opening text that Escape left running.
+        var played = new List<string> { "IntroWarhammerText1" };
+        Assert.True(Game.StepUntil(() =>
+        {
+            Play(new List<string>());
+            var clip = Playing();
+            Record(played, clip);
+            return clip == "IntroDialogFaustiniusReditus";
+        }));
+        Assert.Equal(Clips.Take(2), played);
         Host.SetKey(KeyCode.Escape, true);
         Host.Step();
         Host.SetKey(KeyCode.Escape, false);
@@ -102,7 +138,13 @@
         Assert.True(save.dataArk.story.IsIntroTutorialEnded());
         // Assert.Same requires the library's own tutorial mission object, not an equal copy.
         Assert.Same(AssetLibrary.Get<StoryLibrary>().tutorialDungeon.mission, save.dataArk.currentDeployment.Mission);
-        Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("Exploration").isLoaded));
+        // After the skip no later clip may start and the opening text may not come back.
+        Assert.True(Game.StepUntil(() =>
+        {
+            Record(played, Playing());
+            return SceneManager.GetSceneByName("Exploration").isLoaded;
+        }));
+        Assert.Equal(Clips.Take(2), played);
         Assert.False(SceneManager.GetSceneByName("ArkGlobal").isLoaded);
         Game.NothingThrown();
     }
